Decimal and date request values can only be checked for being parseable, so a negative price or an absurd date comes back as OK and every caller must test limits itself. Let callers state inclusive limits and a default for both, with OutOfRange reported outside them. Existing calls must behave as before.

ToDecimal takes no arguments and passes the text straight to Convert with decimal.TryParse, so anything that parses is accepted. ToDateTime accepts a default but otherwise does the same with DateTime.TryParse. Neither has a way to say which values make sense. A text of "-5" for a price gives state OK and value -5 today, and "1850-01-01" for a booking date gives OK with that date. Each caller then has to compare the value and invent its own failure handling, although HttpParamStateType already has OutOfRange for this.

I want the argument order that callers already know from integers: the tests call ToInt32(10, 2, 1000), default first, then the limits. So both conversions get a form taking defaultValue, minValue and maxValue. With ToDecimal(0, 0, 100), "-5" gives OutOfRange and value 0, while "12.5" stays OK with 12.5. With limits of 1900-01-01 and 2100-12-31, "1850-01-01" gives OutOfRange and the caller's default date. I prefer this to a validator callback, because a rejected callback would most naturally mean Invalid and would lose the distinction between unreadable and out of bounds.

The range test runs only when the state is OK; otherwise a failed parse could be relabelled because its default lies outside the limits. The default itself is deliberately not checked, so a caller may use a sentinel. The parameterless ToDecimal can delegate with decimal.MinValue and decimal.MaxValue: the limits are inclusive, so no decimal is refused and its results stay the same. The date form builds on ToDateTime(defaultValue), which keeps the parsing in one place. DateTime comparison ignores Kind, so a text with an offset is compared as the local time that TryParse yields; I leave that as it is.

Tests should pin down a value exactly on each limit as OK, one just beyond each as OutOfRange with the default returned, and unparseable text as Invalid even when the default is outside the limits. The existing decimal case should pass untouched.

@@ -145,7 +145,20 @@
 
         public HttpParam<decimal> ToDecimal()
         {
-            return Convert(default(decimal), (string s, out decimal v) => decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out v));
+            return ToDecimal(default(decimal), decimal.MinValue, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// A value outside [minValue, maxValue] is OutOfRange.
+        /// </summary>
+        public HttpParam<decimal> ToDecimal(decimal defaultValue, decimal minValue, decimal maxValue)
+        {
+            HttpParam<decimal> result = Convert(defaultValue, (string s, out decimal v) => decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out v));
+            if (result.State == HttpParamStateType.OK && (result.Value < minValue || result.Value > maxValue))
+            {
+                return Result(defaultValue, HttpParamStateType.OutOfRange);
+            }
+            return result;
         }
 
         public HttpParam<DateTime> ToDateTime()
@@ -156,6 +169,19 @@
         public HttpParam<DateTime> ToDateTime(DateTime defaultValue)
         {
             return Convert(defaultValue, (string s, out DateTime v) => DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out v));
+        }
+
+        /// <summary>
+        /// A value outside [minValue, maxValue] is OutOfRange.
+        /// </summary>
+        public HttpParam<DateTime> ToDateTime(DateTime defaultValue, DateTime minValue, DateTime maxValue)
+        {
+            HttpParam<DateTime> result = ToDateTime(defaultValue);
+            if (result.State == HttpParamStateType.OK && (result.Value < minValue || result.Value > maxValue))
+            {
+                return Result(defaultValue, HttpParamStateType.OutOfRange);
+            }
+            return result;
         }
 
         /// <summary>
